Correcting an item while receiving can leave its row showing old text. The part and serial numbers refresh when they change, but the model name, phone number, phone serial and category name keep their previous values on a bound view until it is rebuilt. All the descriptive text of an item should refresh as soon as it changes, so staff do not confirm against outdated details.

ReceiveJobItemViewModel implements INotifyPropertyChanged, yet ModelName, PhoneNo, PhoneSerial and StockItemCategoryName are plain auto-properties. Assigning one stores the value and tells nobody. The class summary admits it: only PartNo, SerialNo, QtyReceived and IsMerchantConfirm raise PropertyChanged, and a bound view misses later changes to anything else. That is harmless while an item is filled in before being shown, but not once a row is on screen. The serial edit page assigns StockItemId on an existing model, so items are altered in place, and the descriptive text probably changes in the same step.

Take a row bound to ModelName, holding "A10", which is then set to "A20". Today the property returns "A20", no event fires, and the label still reads "A10". If PartNo changes in the same correction, that label does refresh, so one row mixes the new part number with the old model name. With a notifying setter, the same assignment stores "A20" and raises PropertyChanged with "ModelName", and the binding reads the new value. PhoneNo going from null to "0800000000" behaves likewise: silent now, one event named "PhoneNo" afterwards.

I give each of the four a backing field and a setter that stores first and then raises, with the null check on PropertyChanged, because an item under construction has no subscriber. Having pages rebuild their lists after every correction would also refresh the text, but each page would have to remember it, and the class already promises notification through its interface. A shared helper for raising the event is tempting, but it would only pay off if the existing notifying properties were rewritten too, which this problem does not need. I keep the literal property names, so each string has to match its property exactly.

The setters raise even when the same value is assigned again. A redundant refresh is cheap, and skipping it would add a rule this problem does not call for. The backing fields start as null, which is what the auto-properties start as, so a new item reads the same. Names, types and accessors stay compatible, so object initialisers and ordinary assignments still compile. What callers can notice is the extra event, raised synchronously on whichever thread assigns. Code that sets one of these four on a bound item from a background thread would now reach the view from there; I have to check that the callers do not do this.

IsNewInsert and StockItemId stay silent, since they are a flag and an identifier rather than text someone reads on a row. The summary must list the wider set of notifying properties, otherwise it becomes false. A test should subscribe to PropertyChanged, assign each of the four, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. It should also assign them with no subscriber and expect no exception.

@@ -4,12 +4,18 @@
 namespace DALTAVO.ViewModel
 {
     /// <summary>
-    /// Binds to item rows while receiving. Only PartNo, SerialNo, QtyReceived and IsMerchantConfirm
-    /// raise PropertyChanged, so a bound view misses later changes to the other properties.
+    /// Binds to item rows while receiving. Only the text properties (ModelName, PartNo, SerialNo,
+    /// PhoneNo, PhoneSerial, StockItemCategoryName), QtyReceived and IsMerchantConfirm raise
+    /// PropertyChanged, so a bound view misses later changes to the other properties.
     /// </summary>
     public class ReceiveJobItemViewModel : INotifyPropertyChanged
     {
-        public string ModelName { get; set; }
+        private string _modelName = null;
+        public string ModelName
+        {
+            get { return _modelName; }
+            set { _modelName = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ModelName")); } }
+        }
         private string _partNo = null;
         public string PartNo
         {
@@ -45,12 +51,27 @@
         /// true if equipment is serializable item : eg. phone = true, cable = false
         /// </summary>
         public bool IsSerial { get; set; }
-        public string PhoneNo { get; set; }
-        public string PhoneSerial { get; set; }
+        private string _phoneNo = null;
+        public string PhoneNo
+        {
+            get { return _phoneNo; }
+            set { _phoneNo = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PhoneNo")); } }
+        }
+        private string _phoneSerial = null;
+        public string PhoneSerial
+        {
+            get { return _phoneSerial; }
+            set { _phoneSerial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PhoneSerial")); } }
+        }
 
         public Boolean IsNewInsert { get; set; }
         public Guid StockItemId { get; set; }
-        public String StockItemCategoryName { get; set; }
+        private String _stockItemCategoryName = null;
+        public String StockItemCategoryName
+        {
+            get { return _stockItemCategoryName; }
+            set { _stockItemCategoryName = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("StockItemCategoryName")); } }
+        }
 
         private bool? _isMerchantConfirm;
         /// <summary>
